The clock sync dialog's view model repeats several of its small rules. Which chosen machines a start acts on is decided once for the count and again for the run. The test for a running machine appears twice, the two button captions each work out the same number and finished check, and the three selection commands each carry their own loop. If one copy changes alone, a button can promise a number of machines that the run does not touch. Each rule should be stated in one place, with every caption, count, selection and result exactly as it is today.

The rule that matters most here is which rows a start acts on. Recount counts rows where IsSelected and CanRun both hold, and RunAsync filters Rows with the same pair of conditions before it copies the list. The two expressions agree today, so nothing misbehaves. But they agree only because somebody typed the same thing twice, and nothing ties them together. The comment on Recount says rows that cannot run are left out of the count and so out of CanStart, which is really a statement about the run as well.

The same habit shows up in smaller forms. Recommendation and SelectRunning both compare State with the fully qualified VmState.Running. PrimaryText and SecondaryText both return an empty string once IsFinished is set, and both build the same optional number from SelectedCount. SelectAll, SelectRunning and ClearSelection are each a loop over Rows that assigns IsSelected, differing only in the value assigned.

I give each rule one home. WillRun is a static predicate on a row, used by both Recount and the filter in RunAsync. IsMachineRunning holds the state comparison; I avoid calling it IsRunning because the view model already uses that word for the sync itself being under way. ButtonText takes the action and an optional suffix and handles the finished case and the number. SelectOnly takes a condition and assigns its result to every row.

I consider having RunAsync rely on SelectedCount, or having Recount keep a list of runnable rows that the run then picks up. Either would remove a duplicate, but the second adds state that has to be kept in step with the rows, and the first gives only a number, not the rows. A shared predicate leaves both evaluated when they are today: the count when Recount is called, the run's list at the moment it is copied. I also leave the fully qualified VmState name alone, since a new using directive could make a short name ambiguous, and one mention of it in IsMachineRunning is no burden.

Take three rows: the first is selected and can run, the second is selected but cannot run, the third can run but is not selected. Under the present lines Recount gives 1 and the filter in RunAsync yields only the first row. With WillRun both still give exactly that, now from one expression. For the captions, a SelectedCount of 2 before finishing gives "Save and start 2 (Recommended)" and "Quick re-arm 2" both before and after. With 0 the number and its leading space vanish, giving "Save and start (Recommended)" and "Quick re-arm". Once IsFinished is true both are empty.

The selection commands need a little care, because they do more than add to a selection. SelectAll deselects rows that cannot run, and SelectRunning deselects rows that are not running even if they were chosen before. SelectOnly keeps that by assigning true or false to every row in order, and its summary says so, which is why the two separate comments can go. Each condition is still evaluated right before its row is assigned, so any change notifications come in the same sequence as now. ClearSelection becomes the case where nothing matches.

Nothing a caller touches changes. The dialog checks CanStart and then awaits RunAsync with the chosen mode, and both keep their shape and meaning. The three commands keep their method names and the RelayCommand attribute, so the command properties generated from them keep their names too; the dialog's markup probably binds to those and to the two captions. All four helpers are private, so nothing new is offered outside the class.

A test should pin down the agreement between count and run: with a mix of runnable and non-runnable selected rows, the number of results after RunAsync equals SelectedCount taken just before it. Beside that I would check both captions at 0, at 2 and after finishing, and that SelectRunning clears a previously chosen row whose machine is off. These should hold equally against the present lines, which is the point of a change that only moves rules into one place.

@@ -112,16 +112,21 @@
     public string Recommendation =>
         ClockSyncPlanner.Recommendation(
             Rows.Count,
-            Rows.Count(r => r.State == Privilix.Core.Models.VmState.Running));
+            Rows.Count(IsMachineRunning));
 
     /// <summary>"Save and start (Recommended)" — the number goes in once something is chosen.</summary>
-    public string PrimaryText =>
-        IsFinished ? string.Empty
-            : "Save and start" + (SelectedCount > 0 ? " " + SelectedCount : string.Empty) + " (Recommended)";
-
-    public string SecondaryText =>
-        IsFinished ? string.Empty
-            : "Quick re-arm" + (SelectedCount > 0 ? " " + SelectedCount : string.Empty);
+    public string PrimaryText => ButtonText("Save and start", " (Recommended)");
+
+    public string SecondaryText => ButtonText("Quick re-arm");
+
+    /// <summary>The action, then the number once something is chosen; empty after the run.</summary>
+    private string ButtonText(string action, string suffix = "")
+    {
+        if (IsFinished) return string.Empty;
+
+        string number = SelectedCount > 0 ? " " + SelectedCount : string.Empty;
+        return action + number + suffix;
+    }
 
     /// <summary>
     /// What is under the chooser's title: how many are chosen.
@@ -178,23 +183,21 @@
     }
 
     [RelayCommand]
-    private void SelectAll()
-    {
-        // Rows that cannot run are deselected as well.
-        foreach (ClockSyncRow row in Rows) row.IsSelected = row.CanRun;
-    }
+    private void SelectAll() => SelectOnly(row => row.CanRun);
 
     [RelayCommand]
-    private void SelectRunning()
-    {
-        // Rows that are not running are deselected, even if they were chosen before.
-        foreach (ClockSyncRow row in Rows) row.IsSelected = row.State == Privilix.Core.Models.VmState.Running && row.CanRun;
-    }
+    private void SelectRunning() => SelectOnly(row => IsMachineRunning(row) && row.CanRun);
 
     [RelayCommand]
-    private void ClearSelection()
-    {
-        foreach (ClockSyncRow row in Rows) row.IsSelected = false;
+    private void ClearSelection() => SelectOnly(_ => false);
+
+    /// <summary>
+    /// Selects exactly the rows that match. Every other row is deselected, even if it was
+    /// chosen before.
+    /// </summary>
+    private void SelectOnly(Func<ClockSyncRow, bool> matches)
+    {
+        foreach (ClockSyncRow row in Rows) row.IsSelected = matches(row);
     }
 
     // ------------------------------------------------------------------
@@ -224,7 +227,7 @@
 
         // The selection is copied before the first await, so which rows run is fixed at this
         // point. They run one at a time.
-        foreach (ClockSyncRow row in Rows.Where(r => r.IsSelected && r.CanRun).ToList())
+        foreach (ClockSyncRow row in Rows.Where(WillRun).ToList())
         {
             row.RowState = ClockSyncRowState.Active;
             row.Detail = "Working…";
@@ -278,5 +281,15 @@
     /// <summary>
     /// Selected rows that cannot run are left out of the count, and so out of CanStart.
     /// </summary>
-    private void Recount() => SelectedCount = Rows.Count(r => r.IsSelected && r.CanRun);
+    private void Recount() => SelectedCount = Rows.Count(WillRun);
+
+    /// <summary>
+    /// Whether a start acts on this row. The count and the run both ask here, so the number
+    /// on the buttons is the number of machines that are worked on.
+    /// </summary>
+    private static bool WillRun(ClockSyncRow row) => row.IsSelected && row.CanRun;
+
+    /// <summary>Whether the machine is running, as opposed to <see cref="IsRunning"/>, the sync itself.</summary>
+    private static bool IsMachineRunning(ClockSyncRow row) =>
+        row.State == Privilix.Core.Models.VmState.Running;
 }
